Customized grid columns go stale once the dataset's fields change. The only way to bring them back in line is to rebuild the columns from the fields, which discards every width, title and other setting the user made. A saved layout loaded against a newer field set has the same problem: it keeps columns for fields that no longer exist and shows nothing for new ones. We need a way to reconcile customized columns with the current fields. Columns for vanished fields should go, new fields should get columns near their neighbours, and every surviving column should keep its settings. Loading a layout should optionally do the same reconciliation, and callers should be able to find the column bound to a given field.

The collection's job is to keep the grid's columns in step with the dataset's fields, and today it knows only two extremes. In default state the grid builds the columns from the fields itself. Once the columns are customized, the only route back to the fields is RebuildColumns. That method calls Clear and then adds one stored column per field full name, so every customized column object is thrown away along with its settings. SetState uses the same path when switching to csCustomized, which is fine there because nothing has been customized yet. It is wrong as a refresh after the dataset gains or loses a field.

The same gap shows up in LoadFromStream. It reads the wrapper into a temporary collection made by FGrid.CreateColumns and assigns the result over this collection. It then sets the grid's OrderFields from the wrapper. Whatever columns were saved are exactly what the grid gets, including columns whose FieldName refers to a field the dataset no longer has. No column appears for fields added since the layout was saved.

What I want is a reconciliation that works on the existing column objects instead of recreating them. It should walk the columns, delete those bound to a field name the dataset does not have, and insert a new column for every field no column is bound to. Columns that survive are untouched, so their Assign-able settings, their title markers and their place in Order all stay. I will make this a public SynchronizeColumns that reports whether anything changed. I will also give LoadFromStream and LoadFromFile overloads taking a Synchronize flag. The existing one-argument versions forward with false, so current callers get exactly today's behaviour.

Both RebuildColumns and the new method need the same list of field full names in the same depth-first order. Today that order lives in RecurseFields, which adds columns directly as it recurses and carries a Depth parameter it only increments and passes on. I am turning it into a collector that fills a System.Collections.ArrayList with FullName values, recursing into ftADT and ftArray children exactly as before. A small GetFieldNames wraps it and returns null when there is no grid, data source or dataset. RebuildColumns then clears and adds one column per collected name. For any dataset this is the same sequence of Add().FieldName assignments as before, and the no-dataset branch still only clears. I prefer this over keeping RecurseFields and writing a second recursion for the sync, because two walks of the field tree could drift apart and then the two operations would disagree on what a field's column name is.

I considered letting the sync drive RebuildColumns for the default state as well, but that would be a behaviour change. RebuildColumns uses Add, which yields stored columns, so it would silently turn a default collection into a customized one. In default state the grid probably rebuilds its own columns from the fields anyway. So SynchronizeColumns returns false without touching anything when State is csDefault.

The second guard matters more. If the dataset exists but has no fields yet, which is probably the case while it is closed, every bound column would look stale and be deleted. An empty name list therefore means "nothing known" and the method returns false. The same happens when GetFieldNames returns null.

Deletion walks from Count - 1 down to 0, so an index still to be visited is never shifted by a Delete. Columns with an empty FieldName are unbound, have no field to lose, and always stay. The deletions run inside FGrid.BeginOrderUpdate and EndOrderUpdate, as LoadFromStream does around its Assign. When a column is destroyed it probably removes itself from its collection's Order list, and the grid should refresh its sort state once, after all removals.

Insertion walks the field names in order and tracks Last, the index of the column of the most recent field that already has one. A found field sets Last to its column index. A missing field gets a new column through Add, its FieldName set, and its Index moved to Last + 1, after which Last advances. IndexOfField is looked up afresh for every name, so the shifts caused by insertions never leave a stale index behind. The whole sync runs between FGrid.BeginLayout and EndLayout, as RebuildColumns does, so the grid lays out once at the end.

Take a dataset with fields ID, NAME and PRICE and customized columns NAME, ID and OLDCOL, where NAME has a changed width. RebuildColumns yields ID, NAME, PRICE, with NAME back at its default width. Loading that layout leaves OLDCOL pointing at nothing and shows no PRICE. SynchronizeColumns first deletes OLDCOL, leaving NAME, ID. ID is found at 1, so Last is 1. NAME is found at 0, so Last is 0. PRICE is missing, so it is inserted at 1, giving NAME, PRICE, ID. NAME keeps its width and the method returns true. Running it again changes nothing and returns false.

A second example covers nested fields. If ADDR is an ADT with children STREET and CITY, the collected names are ID, ADDR, ADDR.STREET, ADDR.CITY. With columns ID and ADDR, the sync inserts ADDR.STREET at 2 and ADDR.CITY at 3, so the child columns follow their parent just as RebuildColumns would place them. A field new at the very front, with no earlier field bound to a column, goes to index 0.

Field names are compared with String.Compare ignoring case, both in the private IndexOfName over the collected list and in the new public IndexOfField over the columns. A column whose FieldName differs from the field only in case is therefore kept, not replaced. IndexOfField returns -1 for a null or empty name, so it can never match an unbound column by accident. Duplicate columns bound to the same existing field are both kept, and only the first is reported by IndexOfField.

If every bound column is deleted and none were unbound, the collection briefly becomes empty and GetState would report csDefault. The method has already passed its state check, though, so it goes on to add stored columns for all fields and the collection ends customized. That matches what RebuildColumns would have produced.

In LoadFromStream the sync runs only when asked, after Assign and after OrderFields is set, and still inside the existing BeginOrderUpdate block. Saved sort entries for columns that survive stay valid, and a dropped column probably leaves Order on its own destruction. Nothing is written differently, so saved layouts are read exactly as before. The file header now mentions the new reconciliation so that it does not describe RebuildColumns as the only bridge to the fields.

Tests should pin the examples above: the order NAME, PRICE, ID with NAME's width preserved, the ADT children placed after ADDR, and the second run returning false. They should also check that a default-state collection and a fieldless dataset are left untouched, that unbound columns survive, that RebuildColumns produces the same columns as before, and that LoadFromStream without the flag still loads a stale layout verbatim.

@@ -2,7 +2,9 @@
  * Keeps the columns of a grid together with the grid that owns them and a list of columns in sort
  * order. The collection is in default state when it is empty or its first column is not stored. In
  * default state the columns come from the dataset's fields; otherwise they are customized. Setting
- * State switches between the two by clearing the columns or rebuilding them. Saving and loading go
+ * State switches between the two by clearing the columns or rebuilding them. Customized columns can
+ * also be brought in line with the dataset's current fields without losing their settings: columns
+ * of fields that are gone are removed and fields without a column get one. Saving and loading go
  * through a wrapper component that carries the columns and the grid's order fields to and from a
  * stream. The marker methods change title sort markers between BeginOrderUpdate and EndOrderUpdate
  * calls on the grid.
@@ -141,12 +143,36 @@
     {
       return base.Add() as TXColumn;
     }
+
+    /// <summary>
+    /// Returns the index of the first column bound to FieldName, or -1 when no column is. Field
+    /// names are compared without regard to case; an empty name matches no column, so unbound
+    /// columns are never found.
+    /// </summary>
+    public int IndexOfField(string FieldName)
+    {
+      if (FieldName == null || FieldName.Length == 0)
+        return -1;
+      for (int Index = 0; Index < Count; Index++)
+        if (String.Compare(this[Index].FieldName, FieldName, true) == 0)
+          return Index;
+      return -1;
+    }
     
     public void LoadFromFile([In] string Filename)
+    {
+      LoadFromFile(Filename, false);
+    }
+
+    /// <summary>
+    /// Reads a saved layout from a file. With Synchronize set, the loaded columns are then brought
+    /// in line with the dataset's current fields, as LoadFromStream does.
+    /// </summary>
+    public void LoadFromFile([In] string Filename, bool Synchronize)
     {
       Borland.Vcl.Classes.TFileStream Stream = new Borland.Vcl.Classes.TFileStream(Filename, fmOpenRead);
       try {
-        LoadFromStream(Stream);
+        LoadFromStream(Stream, Synchronize);
       }
       finally {
         Stream.Free();
@@ -154,6 +180,15 @@
     }
     
     public void LoadFromStream(Borland.Vcl.Classes.TStream S)
+    {
+      LoadFromStream(S, false);
+    }
+
+    /// <summary>
+    /// Reads a saved layout as LoadFromStream(S) does. With Synchronize set, the loaded columns are
+    /// then brought in line with the dataset's current fields by SynchronizeColumns.
+    /// </summary>
+    public void LoadFromStream(Borland.Vcl.Classes.TStream S, bool Synchronize)
     {
       // The stream is read into a separate collection made by the grid, so this collection is
       // changed only once reading has succeeded. Assign then copies the result over.
@@ -171,6 +206,10 @@
           Order.Clear();
           Assign(Wrapper.Columns);
           FGrid.OrderFields = Wrapper.OrderFields;
+          // A layout saved against an older set of fields is reconciled only on request, once the
+          // stored order is in place, so a dropped column also leaves Order.
+          if (Synchronize)
+            SynchronizeColumns();
         }
         finally
         {
@@ -206,13 +245,15 @@
     {
       // Without a grid, data source or dataset there is nothing to build from, so the columns are
       // only cleared.
-      if (FGrid != null && FGrid.DataSource != null && FGrid.DataSource.DataSet != null)
+      System.Collections.ArrayList Names = GetFieldNames();
+      if (Names != null)
       {
         FGrid.BeginLayout();
         try
         {
           Clear();
-          RecurseFields(this, FGrid.DataSource.DataSet.Fields, 0);
+          for (int Index = 0; Index < Names.Count; Index++)
+            Add().FieldName = (string) Names[Index];
         }
         finally
         {
@@ -221,6 +262,71 @@
       }
       else
         Clear();
+    }
+
+    /// <summary>
+    /// Brings customized columns in line with the dataset's current fields and keeps the settings
+    /// of every column that stays: columns bound to a field the dataset no longer has are deleted,
+    /// and each field without a column gets a new one. Returns true when anything changed.
+    /// </summary>
+    public bool SynchronizeColumns()
+    {
+      // In default state the columns are the grid's own copy of the fields, so there is nothing to
+      // keep. Without a dataset, or with a dataset that has no fields yet (for example while it is
+      // closed), nothing tells which columns are stale, so they are all left alone.
+      if (State == TDBGridColumnsState.csDefault)
+        return false;
+      System.Collections.ArrayList Names = GetFieldNames();
+      if (Names == null || Names.Count == 0)
+        return false;
+      bool Changed = false;
+      FGrid.BeginLayout();
+      try
+      {
+        FGrid.BeginOrderUpdate();
+        try
+        {
+          // Walking backwards keeps the indexes still to visit valid after a delete. Unbound
+          // columns have no field to lose and stay.
+          for (int Index = Count - 1; Index >= 0; Index--)
+          {
+            string Name = this[Index].FieldName;
+            if (Name != null && Name.Length > 0 && IndexOfName(Names, Name) < 0)
+            {
+              Delete(Index);
+              Changed = true;
+            }
+          }
+        }
+        finally
+        {
+          FGrid.EndOrderUpdate();
+        }
+        // Each field without a column gets one right after the column of the nearest earlier
+        // field that has one, or at the front when no earlier field has one, so new child fields
+        // of an ADT or array field follow their parent.
+        int Last = -1;
+        for (int Index = 0; Index < Names.Count; Index++)
+        {
+          string Name = (string) Names[Index];
+          int Found = IndexOfField(Name);
+          if (Found >= 0)
+            Last = Found;
+          else
+          {
+            TXColumn Column = Add();
+            Column.FieldName = Name;
+            Last++;
+            Column.Index = Last;
+            Changed = true;
+          }
+        }
+      }
+      finally
+      {
+        FGrid.EndLayout();
+      }
+      return Changed;
     }
     
     public void RemoveMarkers()
@@ -357,20 +463,42 @@
     }
 
     /// <summary>
-    /// Adds one column per field, named by FullName, in field order. An ADT or array field is
-    /// followed at once by the columns of its child fields, depth first, before the next sibling
-    /// field.
-    /// </summary>
-    private static void RecurseFields([In] TXDBGridColumns Self, Borland.Vcl.Db.TFields Fields, int Depth)
-    {
-      Depth++;
+    /// Collects the FullName of every field in field order. An ADT or array field is followed at
+    /// once by the names of its child fields, depth first, before the next sibling field.
+    /// </summary>
+    private static void CollectFieldNames(Borland.Vcl.Db.TFields Fields, System.Collections.ArrayList Names)
+    {
       for (int Index = 0; Index < Fields.Count; Index++)
       {
-        Self.Add().FieldName = Fields[Index].FullName;
+        Names.Add(Fields[Index].FullName);
         Borland.Vcl.Db.TFieldType DataType = Fields[Index].DataType;
         if (DataType == Borland.Vcl.Db.TFieldType.ftADT || DataType == Borland.Vcl.Db.TFieldType.ftArray)
-          RecurseFields(Self, ((Borland.Vcl.Db.TObjectField)Fields[Index]).Fields, Depth);
-      }
+          CollectFieldNames(((Borland.Vcl.Db.TObjectField)Fields[Index]).Fields, Names);
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the dataset's fields in the order RebuildColumns lays them out, or null
+    /// when there is no grid, data source or dataset to take them from.
+    /// </summary>
+    private System.Collections.ArrayList GetFieldNames()
+    {
+      if (FGrid == null || FGrid.DataSource == null || FGrid.DataSource.DataSet == null)
+        return null;
+      System.Collections.ArrayList Names = new System.Collections.ArrayList();
+      CollectFieldNames(FGrid.DataSource.DataSet.Fields, Names);
+      return Names;
+    }
+
+    /// <summary>
+    /// Returns the position of Name in Names, compared without regard to case, or -1.
+    /// </summary>
+    private static int IndexOfName(System.Collections.ArrayList Names, string Name)
+    {
+      for (int Index = 0; Index < Names.Count; Index++)
+        if (String.Compare((string) Names[Index], Name, true) == 0)
+          return Index;
+      return -1;
     }
 
     [ComVisible(false)]
